A card loses track of its own state when its animations overlap. If Hide arrives while the card is still turning up, both sides can end at full width. If a shake ends just after Hide starts turning the card back, the card takes clicks in the middle of that turn, and the player can end up with a card that counts as face up but shows its back.

After Hide the back must always be what shows, after an accepted click the front. Clicks must stay blocked until every flip, shake and match animation has finished. Repeating an animation that is still running should restart it.

The card has three animations that block clicks: the flip in Swap, the shake in Wrong and the scale pulse in Correct. All three write the same bool, _IsAnimating. Each sets it to true when it starts and to false when it ends. That works only while one of them runs at a time, because whichever ends first clears the flag on behalf of the others.

Swap has a second weakness of the same sort. It does not know which side it is meant to show. It scales _FocusedRT to zero, then _HiddenRT to one, and exchanges the two references only when the second half is done. For the whole 0.3 seconds of a flip the references describe the situation before it. A second Swap that starts in that window reads stale values, and the two chains of callbacks then work against each other on the same fields.

Overlap is a realistic case. The board calls Wrong with duration * 2 on both cards and also calls Hide on both. I infer that it waits about that long between the two calls, but the timing still has to be checked on that side. Even with a matching wait, nothing in the card guarantees that the shake's completion callback runs before Hide does. One frame the wrong way round is enough.

Take that order with numbers. Hide runs at time 0, so IsFaceDown is true, the front starts to close and the flag is true. The shake completes at 0.01 and sets the flag to false. A click at 0.10 passes the check, sets IsFaceDown to false and starts a second Swap on the same stale references. The first flip closes the front, opens the back by 0.30 and exchanges the references. The second closes the front by 0.25, opens the back again by 0.40 and exchanges them once more. The card now counts as face up while the player looks at its back, and the click has revealed nothing.

The other example is Hide at 0.20 after a click at 0. By then the back is closed and the front is opening. The second Swap begins by closing the back, which is already closed. At 0.30 the first flip finishes with the front open and exchanges the references. At 0.35 the second flip opens whatever _HiddenRT now holds, which is the back. Both sides end with an x scale of 1, although IsFaceDown says the card is hidden.

For the flip I want the target to come from the one value that already states it. OnPointerClick sets IsFaceDown to false before calling Swap, and Hide sets it to true before calling Swap, so Swap can read it and choose the side to open and the side to close. The two references then have no purpose and can go, together with their setup in Initialize. The front layer still starts there with an x scale of 0, which agrees with a face-down card.

Choosing the right side is not enough while an older flip keeps running, since two flips with opposite goals would still fight over the same scales. Swap therefore holds on to its running tween and kills it before starting a new one. Kill without completion leaves the scales where they are and does not run the completion callback, so the new flip carries on from a partly open side instead of jumping. In the second example the front closes from its current width between 0.20 and 0.35, and the back opens by 0.50. The front ends at 0 and the back at 1.

For the click block I keep one tween per kind and let _IsAnimating become a property that is true while any of them is not null. In the first example the shake's end at 0.01 clears only its own field, the flip is still there, and the click at 0.10 is ignored. Once the flip ends at 0.30 the card is face down, idle and ready for a click. The condition in OnPointerClick reads exactly as before.

A counter of running animations would be shorter, but it goes wrong as soon as a tween is killed, because the completion callback that should count down never comes. Making Hide wait for the current flip would also avoid the clash, yet it needs a pending request and delays the result for no benefit. Refusing Hide while animating is worse, since the board would believe a card is hidden when it is not.

With a field per kind, a repeated call needs care as well. If Wrong ran twice and only overwrote the field, the first shake's completion would clear the entry of the second. So Wrong and Correct kill their own earlier tween first, as Swap does. Correct also becomes a sequence, so that a single tween covers both halves of the pulse; killing it stops the whole thing, and its total length stays twice the duration. Clearing the fields in OnComplete is deliberate, because a killed tween can then never wipe the field of its replacement.

Some things stay as they are. The flip still takes two halves of 0.15 seconds, and Wrong and Correct keep their signatures, so the board's calls still compile and look the same in the ordinary, non-overlapping case. The shake still returns the front layer to the position taken from MemImage; whether that is the right resting place is a separate question. One small gain is that Hide on a card already face down now leaves it face down, where the old exchange would have opened the front.

A play mode test should pin down the end states. Click a card, call Hide after 0.20 seconds, wait for everything to finish, and expect an x scale of 1 on the back and 0 on the front. Then start a short Wrong, call Hide just before it ends, click during the turn back, and expect IsFaceDown to remain true. A last click after the flip should open the front normally. Calling Correct twice in quick succession should leave the picture at scale one.

@@ -29,9 +29,19 @@
 		/// </summary>
 		public int ID{ get; private set; }
 		private MemBoardRenderer _Owner;
-		private bool _IsAnimating;
-		private RectTransform _FocusedRT;
-		private RectTransform _HiddenRT;
+		// Running animations, one per kind; each is null while that kind is not playing.
+		private Tween _FlipTween;
+		private Tween _ShakeTween;
+		private Tween _MatchTween;
+
+		/// <summary>
+		/// Whether a flip, shake or match animation still runs. The idle animation does not count.
+		/// </summary>
+		private bool _IsAnimating{
+			get{
+				return _FlipTween != null || _ShakeTween != null || _MatchTween != null;
+			}
+		}
 
 		void Start(){
 			MemImage.enabled = true;
@@ -67,11 +77,8 @@
 				BackLayerImage.enabled = false;
 			}
 
-			// Back layer starts shown and front hidden; Swap exchanges these two references after
-			// each flip.
-			_FocusedRT = BackLayerImage.rectTransform;
-			_HiddenRT = FrontLayerImage.rectTransform;
-			//Initial position is faced down.
+			// Initial position is faced down: back layer shown, front hidden. Swap picks the side
+			// to show from IsFaceDown.
 			FrontLayerImage.rectTransform.localScale = Vector2.up;
 			if (frontLayerSprite == null) {
 				FrontLayerImage.enabled = false;
@@ -89,7 +96,8 @@
 		/// </summary>
 		/// <param name="eventData">Event data.</param>
 		public void OnPointerClick (PointerEventData eventData){
-			// Flag is set before the flip so a second click in the same frame is ignored.
+			// IsFaceDown is set before the flip: a second click in the same frame is ignored, and
+			// Swap reads from it which side to show.
 			if(IsFaceDown && !_IsAnimating){
 				IsFaceDown = false;
 				Swap ();
@@ -98,21 +106,27 @@
 		}
 
 		/// <summary>
-		/// Swaps the cards from back to front and vise versa.
+		/// Turns the card to the side IsFaceDown asks for. A flip that is still running is dropped, and the new one carries on from where it stopped.
 		/// </summary>
 		private void Swap(){
-			_IsAnimating = true;
-			_FocusedRT.DOScaleX (0, 0.15f).OnComplete (() => {
-				_HiddenRT.DOScaleX (1, 0.15f).OnComplete (() => {
-					_IsAnimating = false;
-					var tempFocused = _FocusedRT;
-					_FocusedRT = _HiddenRT;
-					_HiddenRT = tempFocused;
-				});
+			if(_FlipTween != null){
+				_FlipTween.Kill ();
+			}
+			RectTransform front = FrontLayerImage.rectTransform;
+			RectTransform back = BackLayerImage.rectTransform;
+			RectTransform toClose = IsFaceDown ? front : back;
+			RectTransform toOpen = IsFaceDown ? back : front;
+
+			var seq = DOTween.Sequence ();
+			seq.Append (toClose.DOScaleX (0, 0.15f));
+			seq.Append (toOpen.DOScaleX (1, 0.15f));
+			seq.OnComplete (() => {
+				_FlipTween = null;
 			});
+			_FlipTween = seq;
 		}
 		/// <summary>
-		/// Hide this card again.
+		/// Hide this card again, even if it is still turning face up.
 		/// </summary>
 		public void Hide(){
 			IsFaceDown = true;
@@ -124,10 +138,12 @@
 		/// <param name="duration">Duration of the shake.</param>
 		public void Wrong(float duration){
 			// Shake moves the front layer, but restores it to the MemImage position recorded here.
-			_IsAnimating = true;
+			if(_ShakeTween != null){
+				_ShakeTween.Kill ();
+			}
 			Vector2 pos = MemImage.rectTransform.anchoredPosition;
-			FrontLayerImage.rectTransform.DOShakeAnchorPos (duration, 10, 10, 90).OnComplete(() => {
-				_IsAnimating = false; 
+			_ShakeTween = FrontLayerImage.rectTransform.DOShakeAnchorPos (duration, 10, 10, 90).OnComplete(() => {
+				_ShakeTween = null;
 				FrontLayerImage.rectTransform.anchoredPosition = pos;
 			});
 		}
@@ -136,12 +152,16 @@
 		/// </summary>
 		/// <param name="duration">Duration of each half of the scale animation.</param>
 		public void Correct(float duration){
-			_IsAnimating = true;
-			MemImage.rectTransform.DOScale (new Vector3(1.4f, 1.4f, 1.4f), duration).OnComplete(()=>{
-				MemImage.rectTransform.DOScale (Vector3.one, duration).OnComplete(()=>{
-					_IsAnimating = false;
-				});
+			if(_MatchTween != null){
+				_MatchTween.Kill ();
+			}
+			var seq = DOTween.Sequence ();
+			seq.Append (MemImage.rectTransform.DOScale (new Vector3(1.4f, 1.4f, 1.4f), duration));
+			seq.Append (MemImage.rectTransform.DOScale (Vector3.one, duration));
+			seq.OnComplete (() => {
+				_MatchTween = null;
 			});
+			_MatchTween = seq;
 		}
 
 		/// <summary>
